The scripted encounters for stage 28 (the friend) and stage 30 (the soldier) fail silently in ways that are hard to trace. If `text_script.language_string` holds a value none of the dialogue literals match, such as a lowercase or misspelled code, every popup keeps showing the previous line and nothing says why. The player's facing is flipped twice as a pair with no record. The gem and armor rewards leave no trace either. These encounters should report in the Unity log which language they run with, warn when it is unsupported, and record each facing flip and reward as it happens, without changing what players see.

Every dialogue step here picks its line with a run of separate `if` statements. Each compares `text_script.language_string` against one literal. The comparison is exact and case-sensitive. When no literal matches, no assignment runs, and `event_text_left` or `event_text_right` keeps the previous step's line. The step still resets the typewriter component, plays a talk sound, waits and opens the next button. So a bad language value does not break the encounter. It produces a conversation where the same stale sentence repeats under changing speaker names, and nothing in the log explains it.

The fix I want is a warning, not a fallback. Picking a default language for unmatched values would change what players see. The task asks only that the situation become visible. So the steps keep their current behaviour, and a check reports when the current value is outside the set of literals the steps test for.

To do that check once, instead of re-deriving it from fifteen `if` lines, I will list the literals in one static array on the partial class. The list is KOREA, ENGLISH, JAPAN, RUSIA, TAIWAN, CHINA, POLAND, ITALY, FRANCE, GERMANY, PORTUGAL, INDONESIA, SPAIN, TURKEY and EGYPT. These are exactly the values the blocks compare against, including the spelling RUSIA. The check must mirror what the code accepts, not what a correct country name would be, so that spelling stays. `System.Array.IndexOf` does the lookup. It uses the default string equality, which is ordinal and case-sensitive like the `==` in the blocks, so the warning fires exactly when every block would fall through. A null `language_string` also returns -1 and gets the warning, which is right, because no block matches null either.

Where to call the check is the main design question. One option is a call inside every dialogue step. That is twelve near-identical insertions for a value that is probably set once elsewhere and not changed in the middle of an encounter. I will instead check at the first step of each encounter in this part of the class. That is `stage_28_friend_1_event_5` for the friend scene and `stage_30_event_1` for the soldier scene. `stage_30_event_1` is started from the event-open path, while the later steps are chained from the OK button, which supports treating it as the entry point. One warning per encounter is enough to explain a whole run of stale lines, and it keeps the log readable. The opening steps also write a plain trace line with the current language, so a log taken from a normal run still shows which value was in effect.

For consistent output I add a small logging method that prefixes every line with `[event_script]` and the coroutine name. The warning uses the same prefix, so filtering on it shows the whole encounter together. The helpers and the array get names tied to stages 28 to 30. This is a partial class with many sibling files, and a generic name like a bare log method could clash with a member defined elsewhere in `event_script`.

The second silent state is the facing toggle. `stage_28_friend_1_event_9` and `stage_28_friend_1_event_11` each multiply `player_spine_obj.transform.localScale.x` by -1. The comments already explain that running one without the other, or either one twice, leaves the player facing the wrong way. Today the only evidence of that is the sprite on screen. Logging `localScale.x` right after each flip makes an unbalanced pair obvious. With x starting at 1, event_9 logs -1 and event_11 logs 1. If event_11 runs a second time, it logs -1 where 1 was expected.

The third is the rewards. `stage_28_friend_1_event_7` calls `get_set_gold_get_script.gem_drop_event()` with both popups hidden, then waits a fixed second. I will log that the gem reward fires just before the call. The call itself and its position before the wait stay as they are.

`stage_30_event_4` is the only step here that changes armor state: it sets `armor_script.get_armor_num` to 3. A trace that shows the value before and after is the most useful diagnostic in the file, because overwriting a better armor the player already had would be invisible otherwise. The log line reads the old value before the assignment, so a player who had 2 produces "get_armor_num 2 -> 3". I concatenate the field rather than format it, so the line does not depend on its exact numeric type. The same step holds `event_info_y_pos` at 60 for three seconds and then sets it to 400. A second trace line after the restore marks the end of that window. These two spots are only a few lines apart, so I handle them together. The lines between them, `set_text_armor_name(3)`, `set_text_cloth_open()`, the comment and the three-second yield, stay in the same order.

I considered also logging when `info_icon_armor_sprite_script.sprite_img` is too short for index 3. I do not know from here whether `sprite_img` is an array or a list, so writing `.Length` or `.Count` would be a guess. Catching the exception would change behaviour the task does not ask to change. The armor trace line runs after that indexing, so it does not narrow an out-of-range failure, but I leave the indexing alone.

Nothing visible changes. Popups, texts, colors, sounds, delays and the final `event_next_btn_open()` calls stay the same. No caller-facing name changes, and every `StartCoroutine` call in the OK-button and event-open code still starts the same coroutines with the same effects. The existing comments stay true: event_4 is still the only place armor state changes, and the "cannot match more than one" remarks about the language blocks still hold. The new comment on the array says what a missing match does, which agrees with the existing per-step comments.

Here are two concrete cases. With `language_string` equal to "ENGLISH", stage 30 behaves as today, and the log gains "[event_script] stage_30_event_1: start, language_string = ENGLISH" plus the armor lines from event_4. With `language_string` equal to "english", today every step in stage 30 leaves the left and right texts unchanged and logs nothing. With the change, the same stale texts appear, but event_1 also logs a warning that "english" matches no dialogue line in stages 28 to 30 and that the popups will keep the previous step's text.

A test should pin down four things. The language check warns for values outside the fifteen literals, including case variants and null, and stays quiet for each listed literal. The armor trace reports the old value, then 3. The two facing logs alternate sign when event_9 and event_11 run as a pair. Each coroutine still opens the next button after the same waits as before.

@@ -15,6 +15,38 @@
 public partial class event_script : MonoBehaviour
 {
 
+    // Every language literal that the dialogue steps below compare text_script.language_string
+    // against, spelled exactly as those comparisons spell them. A value outside this list matches
+    // no branch, so each popup keeps showing the previous step's line.
+    static readonly string[] stage_28_30_languages = new string[]
+    {
+        "KOREA", "ENGLISH", "JAPAN",
+        "RUSIA", "TAIWAN", "CHINA",
+        "POLAND", "ITALY", "FRANCE",
+        "GERMANY", "PORTUGAL", "INDONESIA",
+        "SPAIN",
+        "TURKEY", "EGYPT"
+    };
+
+    // Writes one trace line for a step in this file, tagged with the step's coroutine name so a
+    // whole encounter can be filtered out of the log.
+    void stage_28_30_log(string step_name, string message)
+    {
+        Debug.Log("[event_script] " + step_name + ": " + message);
+    }
+
+    // Warns when language_string matches none of the literals above. It is called from the
+    // opening step of each encounter. The steps keep running either way; the warning only
+    // explains why their text goes stale.
+    void stage_28_30_language_check(string step_name)
+    {
+        if (System.Array.IndexOf(stage_28_30_languages, text_script.language_string) < 0)
+        {
+            Debug.LogWarning("[event_script] " + step_name + ": language_string \"" + text_script.language_string
+                + "\" matches no dialogue line in stages 28 to 30; popups will keep the previous step's text.");
+        }
+    }
+
     /// <summary>
     /// Robin's line in the right popup. The left popup is turned off first so only the right
     /// speaker box is visible. The name label is filled from name_string only after name_string_set
@@ -22,6 +54,11 @@
     /// </summary>
     IEnumerator stage_28_friend_1_event_5()
     {
+        // First step of the stage 28 friend encounter here: report the language once so an
+        // unmatched value is visible before any line is shown.
+        stage_28_30_log("stage_28_friend_1_event_5", "start, language_string = " + text_script.language_string);
+        stage_28_30_language_check("stage_28_friend_1_event_5");
+
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
         // name_string_set must run before name_string is read. If the two lines are swapped, the
@@ -144,6 +181,7 @@
     {
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
+        stage_28_30_log("stage_28_friend_1_event_7", "gem_drop_event reward");
         get_set_gold_get_script.gem_drop_event();
 
         // This is a plain one-second wait. It does not depend on how long the drop itself takes.
@@ -221,6 +259,8 @@
         // event_11 sets it back to 1. Running only one of the two steps, or either one twice,
         // leaves the player facing the other way.
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1.0f, player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
+        // Logged so an unpaired toggle shows up as an unexpected sign in the log.
+        stage_28_30_log("stage_28_friend_1_event_9", "player flipped, localScale.x = " + player_spine_obj.transform.localScale.x);
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
         text_manager_text_script.name_string_set("aron");
@@ -342,6 +382,8 @@
         // This is the second toggle of the pair started in event_9. With x at -1 after event_9, it
         // becomes 1 again here.
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1.0f, player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
+        // Pairs with the log in event_9; the two values should alternate in sign.
+        stage_28_30_log("stage_28_friend_1_event_11", "player flipped, localScale.x = " + player_spine_obj.transform.localScale.x);
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
         text_manager_text_script.name_string_set("aron");
@@ -399,6 +441,9 @@
     {
         // Opening step of stage 30. It centers the left popup, shows the soldier NPC on the right,
         // and stops the player before opening the left popup for the player's line.
+        // The language is reported once here, at the start of the soldier encounter.
+        stage_28_30_log("stage_30_event_1", "start, language_string = " + text_script.language_string);
+        stage_28_30_language_check("stage_30_event_1");
         pop_left_pos_x_center();
 
         npc_npc_script.npc_soldier_1_show_right();
@@ -601,6 +646,8 @@
         effect_manager_effect_script.FX_item_get_play();
         // This is the only place in this file where armor state is changed. The value matches the
         // sprite index used above.
+        // The previous value is read before it is overwritten, so the log shows what was replaced.
+        stage_28_30_log("stage_30_event_4", "armor reward, get_armor_num " + armor_script.get_armor_num + " -> 3");
         armor_script.get_armor_num = 3;
 
         text_manager_text_script.set_text_armor_name(3);
@@ -610,6 +657,7 @@
         // to 400 before the next button opens.
         yield return new WaitForSeconds(3.0f);
         event_info_y_pos = 400;
+        stage_28_30_log("stage_30_event_4", "armor info hold over, event_info_y_pos = " + event_info_y_pos);
         event_next_btn_open();
     }
 
